The music, sound and tip options live only in static flags, and the first manager's Awake sets all three back to on every time the game starts. A player who turns music off hears it again on the next launch. Stage and character progress are already saved to JSON, but these options are not. Changing an option should also take effect straight away: turning music off should stop the current track, and turning it on should start the current scene's track. The options should be saved when they change and restored at startup. Existing save files must stay as they are.

Today `Awake` checks the system language, removes any duplicate, and then sets `bMusicOn`, `bSoundOn` and `bTipOn` to true before registering the instance. That reset runs only once per launch, on the first instance, so the options survive scene changes. They do not survive a restart, because nothing writes them anywhere. Other code reads the flags directly. The lobby sets `iSceneNum = 0` and calls `MusicStart`, and the enemy and player sound code checks `bSoundOn`. Whatever the player chose last time is therefore ignored from the first frame.

The class already has a pattern for this kind of data. `SaveStageData` builds a `Dictionary<string, object>` and hands it to `UtilManager.Instance.CreateJsonFile`. `LoadStageData` reads the file back with `LoadJsonFile`, returns early on an empty string or a null deserialize result, and copies the fields across. I want options handled the same way, in a separate file named `SaveOptionData`. Putting them into `SaveStageData` or `CharSaveData` would change formats that existing saves depend on. It would also tie options to `ResetGameData`, which deletes `CharSaveData`, and a game reset should not turn the music back on. For the read side, `JsonReader.Deserialize<T>` needs a type. I will add a small `OptionSaveData` class at the bottom of the file with public bool fields that default to true. A file that lacks a key then leaves that option on, which matches today's default.

Loading belongs in `Awake`, directly after the three flags are reset. At that point the duplicate has already returned, so only the surviving instance reads the file. The flags also get their saved values before any scene's `Start` calls `MusicStart`. Loading in `Start` would be too late, because the lobby's `Start` can run first and begin the track while `bMusicOn` is still true. The doc comment on `Awake` says the flags are reset after the duplicate check. It is still true, but it needs a second sentence saying the reset values are then replaced by the saved ones.

A risk comes with `Awake`: managers are also created with `AddComponent<BGMManager>()` in test and host setup code, where a `UtilManager` probably does not exist. `UtilManager.Instance` is probably a singleton that can be null before its own `Awake` runs. `LoadOptionData` therefore returns early when `UtilManager.Instance` is null, and the flags keep the defaults `Awake` just set. The same holds for a missing file or JSON that fails to deserialize, mirroring `LoadStageData`. The only change a caller can observe is that the flags may start false, and only when a saved file says so.

Saving needs a trigger. Callers could write the flags and then remember to call a save method, but music also needs to react, and that logic belongs here. I will add `SetMusicOn`, `SetSoundOn` and `SetTipOn`. Each assigns its flag and calls `SaveOptionData`. `SetMusicOn` also acts on playback: turning music on calls `MusicStart`, which hides the current track and starts the one for `iSceneNum` with the usual fade. Turning music off calls `MusicOff`, which deactivates the current source's GameObject. If the value does not change, `SetMusicOn` returns at once. Otherwise a repeated "on" would restart the track and fade it in again from silence. `SaveOptionData` itself stays public, so code that still writes `bMusicOn` directly can save afterwards.

Two other designs are possible. One is to make the static fields into properties that save on set. That would change their kind from field to property, which is binary-incompatible and risky with so many readers. The other is `PlayerPrefs`, but every other piece of persistent state here goes through `UtilManager` JSON files, so a second mechanism would be an odd choice. Setter methods leave every existing read and write of the flags compiling and behaving as before.

Edge cases. `SetMusicOn(true)` in scene 1 while its track is already playing cannot reach `MusicStart`, because music was already on and the method returns. If `bMusicOn` was false and the scene is 1, `MusicStart` first calls `MusicOff`, which deactivates `m_CurrAudioSource` (probably not the scene 1 source, since music was off). The `activeSelf` check then finds scene 1's source inactive and starts it. For a scene number outside 0, 1, 3, 4 and 5, `MusicStart` plays nothing, just as it does now. The option is still saved.

Example one: a file containing `bMusicOn` false and the other two true. With the present code, `Awake` sets `bMusicOn` to true, the lobby's `MusicStart` fades in `m_AudioSources[0]`, and music plays despite the saved choice. With the new code, `Awake` loads false. `MusicStart` then calls `MusicOff`, the `if (bMusicOn)` block is skipped, and nothing plays.

Example two: there is no file at all. `LoadJsonFile` returns an empty string, `LoadOptionData` returns early, and all three flags stay true, exactly as now. The first call such as `SetSoundOn(false)` creates the file. After that, `SoundPlay` does nothing until sound is turned back on.

A test should cover three things. First, after `SetMusicOn(false)` and a fresh load, `bMusicOn` is false and `MusicStart` leaves `m_AudioSources[0]` inactive. Second, with no `UtilManager`, adding the component leaves all three flags true and does not throw. Third, `SetMusicOn(true)` on an already playing track does not restart it. Callers such as the menu popup that toggle the flags directly should probably move to the new setters, but that work is for those files.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The flags are reset after the duplicate check, so a duplicate's Awake keeps the player's
-    /// settings.
+    /// settings. The reset values are then replaced by any saved in SaveOptionData.
     /// </summary>
     void Awake()
     {
@@ -49,6 +49,8 @@
         bMusicOn = true;
         bSoundOn = true;
         bTipOn = true;
+
+        LoadOptionData();
 
         instance = this;
         DontDestroyOnLoad(gameObject);
@@ -149,6 +151,34 @@
     }
 
 
+    public void SetMusicOn(bool bOn)
+    {
+        // An unchanged value returns at once, so a playing track is not restarted from silence.
+        if (bMusicOn == bOn)
+            return;
+
+        bMusicOn = bOn;
+        if (bMusicOn)
+            MusicStart();
+        else
+            MusicOff();
+
+        SaveOptionData();
+    }
+
+    public void SetSoundOn(bool bOn)
+    {
+        bSoundOn = bOn;
+        SaveOptionData();
+    }
+
+    public void SetTipOn(bool bOn)
+    {
+        bTipOn = bOn;
+        SaveOptionData();
+    }
+
+
 
 
     IEnumerator MusicOnIENum(AudioSource Music)
@@ -209,6 +239,48 @@
         Debug.Log("System: Load Completed.");
     }
 
+    /// <summary>
+    /// Music, sound and tip options are stored apart from stage and character data, in the file
+    /// named SaveOptionData, so ResetGameData leaves them alone.
+    /// </summary>
+    public void SaveOptionData()
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+
+        data.Add("bMusicOn", bMusicOn);
+        data.Add("bSoundOn", bSoundOn);
+        data.Add("bTipOn", bTipOn);
+        UtilManager.Instance.CreateJsonFile("SaveOptionData", data);
+        Debug.Log("System: Option Save Completed");
+    }
+
+    public void LoadOptionData()
+    {
+        // Without a UtilManager, a file or valid JSON, the flags keep the values they already have.
+        if (UtilManager.Instance == null)
+        {
+            return;
+        }
+
+        var jsonData = UtilManager.Instance.LoadJsonFile("SaveOptionData");
+        if (string.IsNullOrEmpty(jsonData))
+        {
+            return;
+        }
+
+        var data = JsonReader.Deserialize<OptionSaveData>(jsonData);
+        if (data == null)
+        {
+            return;
+        }
+
+        bMusicOn = data.bMusicOn;
+        bSoundOn = data.bSoundOn;
+        bTipOn = data.bTipOn;
+
+        Debug.Log("System: Option Load Completed.");
+    }
+
     //------------- CharData
 
     public void ResetGameData()
@@ -303,3 +375,13 @@
 
     }
 }
+
+/// <summary>
+/// Options read back from SaveOptionData. A missing key leaves that option on.
+/// </summary>
+public class OptionSaveData
+{
+    public bool bMusicOn = true;
+    public bool bSoundOn = true;
+    public bool bTipOn = true;
+}
